A metric can only be looked up by its full display name today. Asking for "CPU" when the measurement is shown as "CPU [%]" gives an empty id, and the log holds only a null reference error. Names typed or configured by hand often lack the unit, so please accept the caption on its own when it can mean only one display name. Full names must keep resolving as they do now. A caption shared by several units must not be guessed at: it still gives an empty id, and the log should say why, as it should for an unknown name.

ResolveMetricName walks the supported measurements, builds caption plus bracketed unit for each one and compares the result with the name it receives. Nothing else counts as a match. When no measurement fits, FirstOrDefault yields null, reading Id throws, and, as the comment there says, the catch logs the exception and the method returns Guid.Empty. So a caption without its unit is treated exactly like a name that does not exist.

Take a measurement with caption "CPU" and unit "%". Under the present lines, "CPU [%]" equals the built string and gives the id. "CPU" does not equal "CPU [%]", so the lookup falls through to the null and the exception. A measurement without a unit is just as awkward: caption "Uptime" only resolves as "Uptime [-]", a suffix that few people would think to write by hand.

I want the full display name to be tried first, across the whole list, before the caption alone is considered. That order matters because a caption could itself contain brackets. If one measurement had the caption "CPU [%]" and no unit, its display name would be "CPU [%] [-]", while another with caption "CPU" and unit "%" is displayed as "CPU [%]". Asking for "CPU [%]" gives the second one today, and it has to go on doing so. Doing both comparisons in a single predicate would let list order decide, so I keep them as two passes.

The second pass collects every measurement whose caption equals the given name and then looks at how many distinct display names they have. One display name means the caption is unambiguous, and the first such measurement supplies the id. I count display names and not measurements on purpose: if two entries shared both caption and unit, the full name would already resolve to the first of them, and the bare caption should not be stricter than that.

When the caption covers several display names, I do not pick one. Suppose "Memory" exists with "MB" and with "%". Today "Memory" ends in the exception and Guid.Empty. With the new lines it still ends in Guid.Empty, but the log entry says that the name is ambiguous and lists "Memory [MB], Memory [%]", in the order in which the measurements come. Returning the first match would be easier to write, yet it could silently attach the wrong metric to whatever asked for it, which is worse than a lookup that fails openly.

An unknown name also gets a plain log message in place of the null reference exception. This is a visible difference for anyone reading the log, and it is a deliberate one: once the method distinguishes no match from several matches, letting one of them surface through a thrown exception would hide the reason. Failures from the measurement lookup itself still go to the existing catch, since the call stays inside the try block.

Empty input needs a little care. No display name can ever be empty, because even a measurement without caption and unit gets the " [-]" suffix, so an empty or null name never matches today. A plain caption comparison would change that if some measurement had no caption: null would equal null and an id would come back. I therefore skip measurements without a caption in the second pass. Comparison stays exact in both passes; relaxing case or spacing would be a separate decision and could create new ambiguities.

ResolveMetricId builds the same string in the other direction, and its comment warns that the two formats must stay identical. The new lookup needs that string in several spots, for matching, for counting and for the log message, so copying the expression again would make the warning harder to honour. I move the format into one small private method that both resolvers call. ResolveMetricId then returns the same text as before: "CPU [%]" for a unit of "%", and "Uptime [-]" when the unit is null or empty.

I also considered stripping a bracketed suffix from the names and comparing only what is left. That would make "CPU [MB]" resolve to the "%" measurement, which turns a wrong unit into a false success. A name that carries a unit should be held to it, so only a name equal to the caption itself benefits. I materialise the measurements into a list first, because the method now goes over them twice and both passes should see the same set. The public signature is untouched.

A test should pin down the full name with and without a unit, a bare caption that is unique, and a bare caption shared by two units, which must give Guid.Empty. It should also cover an unknown name, null and an empty string, all giving Guid.Empty, and the case where a bracketed caption competes with another measurement's display name. A round trip from id to name and back is worth keeping alongside these. The comments describing the name format need to mention the shorter form too, otherwise they would understate what is accepted.

@@ -2,7 +2,8 @@
  * Translates between measurement ids and display names, manages report schedules and machines held
  * in MonitorCache, and resolves a server's IP address. Display names take the form "Caption
  * [unit]", or "Caption [-]" when the unit is empty, and both resolver methods build that same
- * string so a name can be turned back into an id. Schedule changes go into
+ * string so a name can be turned back into an id. A caption given without its unit is accepted
+ * too, as long as it stands for a single display name. Schedule changes go into
  * MonitorCache.Cache.Schedulers and then call RefreshCache. Every public method catches its own
  * exceptions and logs them, returning an empty, null or error result instead of throwing.
  */
@@ -36,18 +37,44 @@
         #region Methods
 
         /// <summary>
-        /// Resolve metric id from name
+        /// Resolve metric id from name. The name is either the full display name or the caption
+        /// alone, provided that all measurements with that caption share one display name.
         /// </summary>
         public Guid ResolveMetricName(string metricName)
         {
             try
             {
-                // When no caption matches, FirstOrDefault yields null and reading Id throws; the
-                // catch logs it and the method returns Guid.Empty. For example, caption "CPU" with
-                // unit "%" matches only the name "CPU [%]".
-                return Invoke.GetAllSupportedMeasurements().FirstOrDefault(
-                    m => m.Caption + (String.IsNullOrEmpty(m.UnitOfMeasurement) ? " [-]" : " [" + m.UnitOfMeasurement + "]") ==
-                                        metricName).Id;
+                var metrics = Invoke.GetAllSupportedMeasurements().ToList();
+
+                // The full display name takes precedence over a bare caption. For example, caption
+                // "CPU" with unit "%" matches the name "CPU [%]" here.
+                var metric = metrics.FirstOrDefault(m => FormatMetricName(m.Caption, m.UnitOfMeasurement) == metricName);
+
+                if (metric != null)
+                {
+                    return metric.Id;
+                }
+
+                // Otherwise the name may be a caption without its unit, such as "CPU".
+                // Measurements without a caption are skipped, so an empty name matches nothing.
+                var candidates = metrics.Where(m => !String.IsNullOrEmpty(m.Caption) && m.Caption == metricName).ToList();
+                var displayNames = candidates.Select(m => FormatMetricName(m.Caption, m.UnitOfMeasurement)).Distinct().ToList();
+
+                if (displayNames.Count == 1)
+                {
+                    return candidates[0].Id;
+                }
+
+                // Several units share the caption, or nothing matches: log the reason and let the
+                // method return Guid.Empty rather than guess.
+                if (displayNames.Count > 1)
+                {
+                    Logger.Error("Metric name {0} is ambiguous, it matches: {1}", metricName, string.Join(", ", displayNames));
+                }
+                else
+                {
+                    Logger.Error("Metric name {0} does not match any supported measurement", metricName);
+                }
             }
             catch (Exception exc)
             {
@@ -73,11 +100,7 @@
                     return string.Empty;
                 }
 
-                // The format must stay identical to the predicate in ResolveMetricName, or names
-                // produced here will no longer resolve back to ids.
-                var UnitOfMeasurement = String.IsNullOrEmpty(metric.UnitOfMeasurement) ? " [-]" : " [" + metric.UnitOfMeasurement + "]";
-
-                return metric.Caption + UnitOfMeasurement;
+                return FormatMetricName(metric.Caption, metric.UnitOfMeasurement);
             }
             catch (Exception exc)
             {
@@ -85,6 +108,16 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Build the display name of a metric: "Caption [unit]", or "Caption [-]" without a unit
+        /// </summary>
+        private static string FormatMetricName(string caption, string unitOfMeasurement)
+        {
+            // Both resolver methods rely on this one format, so names produced by ResolveMetricId
+            // resolve back to ids in ResolveMetricName.
+            return caption + (String.IsNullOrEmpty(unitOfMeasurement) ? " [-]" : " [" + unitOfMeasurement + "]");
         }
 
         /// <summary>
